Emptying a turret through its head bar takes one right click per equipment slot, because a right click only ever sends back the slot under the pointer. Moving a full loadout to another turret is tedious during construction.

Holding either Shift key while right-clicking any slot should send back everything the turret allows to be unequipped and leave the rest in place without a warning. While Shift is held over the bar outside battle, the slots that would stay behind should appear greyed out, so the result is clear beforehand. A plain right click must behave as it does now.

The right-click handler works on exactly one slot. It turns the clicked child into an index, asks the turret for the equipment at that index, and calls RemoveEquipment with that index and true when there is equipment whose setting allows unequipping. Otherwise it logs a warning. Nothing in that path can reach a second slot, so a turret with three filled slots needs three separate right clicks on three separate targets.

The rule for what may leave a turret is already settled in that handler: the slot must hold something, and Setting.CanUnEquip must be true. I want the bulk action to obey precisely the same rule, so I move the test and the removal into one small helper that reports whether it returned anything. The single-slot path and the bulk path then both go through it, and a later change to the rule has one home.

For the trigger I choose Shift plus the right click that players already use here. A dedicated button would need a new child in the packaged UI layout, which this class cannot supply by itself. Using a double right click instead would fire the single action first and make an accidental second click expensive. A modifier key leaves the plain gesture alone and is a familiar way of saying "all of them".

I read the key with Input.GetKey for the left and right Shift keys, in one helper. The click handler and the preview both need the answer, and the preview is drawn outside any click, so there is no event at hand to ask. Sharing the helper means the two cannot disagree about which key counts. This relies on the project having Unity's classic input enabled, which is probably the case but worth confirming.

The order of the bulk loop matters. I do not want to assume whether RemoveEquipment leaves a gap or closes up the remaining equipment. Suppose it closes up, and the slots hold A, B and C, all removable. Going upwards, index 0 removes A, B and C slide to 0 and 1, index 1 removes C, and index 2 finds nothing, so B is stranded. Going from the last index down to 0 removes C, then B, then A, and gives the same result if gaps are left instead.

Take a concrete mixed case: three slots holding A, a locked B and C, where B's CanUnEquip is false. Today a right click on slot 2 returns C only, and a right click on slot 1 logs the warning with index 1. With Shift held, a right click on any of the three visits 2, 1 and 0, returns C, skips B and returns A. One click finishes the job and only B remains.

The same case without Shift has to come out as it does today. Slot 2 returns C through the shared helper, and slot 1 makes the helper report false, which leads to the same warning text with the same index. An empty slot also reports false and warns, just as the null check does at present. The condition is merely turned around into an early exit, so its meaning is unchanged.

In the bulk case I deliberately drop the warning. An empty or locked slot is an ordinary part of emptying a turret, and a half-filled turret would otherwise write several warnings for a perfectly sensible request. The plain click keeps its warning because there the player aimed at one particular slot and nothing happened.

With Shift held, the clicked index no longer decides anything; it only matters that some slot received the click. That makes a Shift right click on an empty slot useful too, and I think this is right, since the player is addressing the turret and not the slot. The comment beside the index lookup says the clicked child's index is the equipment index, so I qualify it to cover the case without Shift.

A bulk action should not surprise anyone, and locked equipment is the one thing that makes its outcome unclear. So while the pointer is over the bar and Shift is held, I grey out each slot whose equipment cannot be unequipped. I grey what stays and not what leaves, because grey reads as unavailable, and I leave empty slots alone because there is nothing in them to stay. I use the grayed property and not enabled, since only the look should change and the slots must go on receiving clicks.

The preview needs to know whether the pointer is on the bar. The roll-over and roll-out handlers already mark exactly those moments to raise the bar and put it back, so a private flag set in one and cleared in the other is enough. Without it, holding Shift would grey locked slots on every turret on screen, although only one of them can be clicked. The depth handling in both handlers stays as it is.

Right clicks are ignored during battle, as the description at the top of the class says, so a preview there would promise something that cannot happen. The preview check therefore also asks Main.Game.Battle.InBattle. I put the pointer flag first and the battle question last, so that for bars nobody is pointing at, neither the keyboard nor the battle state is consulted.

In the slot renderer the grey state has to be assigned ahead of the branch for empty slots, and assigned both ways. If I only ever set it to true, a slot would stay grey after Shift is released or after its equipment is gone. Assigning the full condition on every render clears it by itself. This depends on the slots being drawn again regularly; the building hands itself to the bar's Update, and that probably happens every frame and redraws them, but it still has to be checked that the grey follows the key promptly.

A test should pin down the mixed turret above: after a Shift right click, only the locked B is left and no warning is logged. It should also cover three removable pieces, which catches a wrong loop direction, and a plain right click that touches one slot and still warns on an empty or locked one. For the preview, I would check that B alone turns grey while Shift is held over the bar, that it recovers when Shift is released or the pointer leaves, and that nothing greys during battle.

@@ -2,9 +2,11 @@
  * Shows a head bar over a building that follows it on screen and, for turrets, shows one slot per
  * equipment slot. Update must be called with the building, since it stores the building that the
  * click, right-click, drop and render callbacks later read. A left click or a drop moves the
- * backpack's selected item into the turret, and a right click sends slot equipment back. Both are
- * ignored during battle. Rolling over lifts the bar to the top of the root, and rolling out puts
- * it back at its earlier depth.
+ * backpack's selected item into the turret, and a right click sends slot equipment back. With Shift
+ * held, a right click on any slot sends back everything the turret allows, and the slots that would
+ * stay behind are greyed out while the pointer is over the bar. All of these are ignored during
+ * battle. Rolling over lifts the bar to the top of the root, and rolling out puts it back at its
+ * earlier depth.
  */
 using BuildingSystem;
 using CombatSystem;
@@ -37,6 +39,11 @@
         /// moves the bar.
         /// </summary>
         private bool           _isCameraNotNull;
+        /// <summary>
+        /// True between roll-over and roll-out, so that only the bar under the pointer previews
+        /// what a Shift right click would leave behind.
+        /// </summary>
+        private bool           _isRolledOver;
 
         public static UI_Label_BuildingHeadBar CreateInstance()
         {
@@ -146,22 +153,22 @@
             }
 
             var item  = context.data as GObject;
-            // The clicked child's index in the list is used as the turret's equipment index, so
+            // Without Shift, the clicked child's index in the list is used as the turret's
+            // equipment index; with Shift, every index in the list is visited. Either way the
             // list children must line up one-to-one with slots in order.
             var index = m_List_EquipmentSlots.GetChildIndex(item);
 
             var turret = building as Building_Turret;
             if (turret)
             {
-                //装备还原回背包
-                var currentEquipment = turret?.GetEquipment(index);
-                // Equipment is removed only when the slot holds something and its setting allows
-                // unequipping; otherwise a warning with the index is logged.
-                if (currentEquipment != null && currentEquipment.Setting.CanUnEquip)
+                // Shift addresses the whole turret, so it does not matter which slot was clicked.
+                if (IsReturnAllHeld())
                 {
-                    turret.RemoveEquipment(index, true);
+                    ReturnAllEquipment(turret);
                 }
-                else
+                // A plain right click aims at one slot; if nothing can be returned from it, a
+                // warning with the index is logged.
+                else if (!TryReturnEquipment(turret, index))
                 {
                     Debug.LogWarning($"can't get equipment or equipment can't unEquip， index:{index} ");
                 }
@@ -170,8 +177,58 @@
             UIManager.Inst.UIView_Game_Construction.m_UIPanel_Backpack.HideTooltip_ClearSelection();
         }
 
+        /// <summary>
+        /// Either Shift key extends a right click from one slot to all of them. The click handler
+        /// and the slot preview both ask here, so they always agree on the key.
+        /// </summary>
+        private static bool IsReturnAllHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// The preview appears only where a Shift right click would act: on the bar under the
+        /// pointer, and not during battle.
+        /// </summary>
+        private bool IsReturnAllPreviewed()
+        {
+            return _isRolledOver && IsReturnAllHeld() && !Main.Game.Battle.InBattle;
+        }
+
+        /// <summary>
+        /// Sends the equipment of one slot back to the backpack. Returns false and changes nothing
+        /// when the slot is empty or its equipment's setting does not allow unequipping.
+        /// </summary>
+        private static bool TryReturnEquipment(Building_Turret turret, int index)
+        {
+            var currentEquipment = turret.GetEquipment(index);
+            if (currentEquipment == null || !currentEquipment.Setting.CanUnEquip)
+            {
+                return false;
+            }
+
+            //装备还原回背包
+            turret.RemoveEquipment(index, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends back everything the turret allows. Empty slots and locked equipment are expected
+        /// here, so they are skipped without a warning.
+        /// </summary>
+        private void ReturnAllEquipment(Building_Turret turret)
+        {
+            // Going from the last slot to the first keeps the remaining indices valid even if a
+            // removal moves later equipment forward.
+            for (var i = m_List_EquipmentSlots.numItems - 1; i >= 0; i--)
+            {
+                TryReturnEquipment(turret, i);
+            }
+        }
+
         private void OnRollOverHeadBar(EventContext context)
         {
+            _isRolledOver = true;
             // The current depth is saved before AddChild moves the bar to the top, so roll-out can
             // restore it.
             renderOrder = GRoot.inst.GetChildIndex(this);
@@ -180,6 +237,7 @@
 
         private void OnRollOutHeadBar(EventContext context)
         {
+            _isRolledOver = false;
             GRoot.inst.SetChildIndex(this, renderOrder);
         }
 
@@ -197,6 +255,10 @@
             {
                 return;
             }
+
+            // Grey marks equipment that a Shift right click would leave in the turret. It is
+            // assigned on every render, before the early returns, so that it also clears itself.
+            item.grayed = equipment != null && !equipment.Setting.CanUnEquip && IsReturnAllPreviewed();
 
             // An empty slot clears its text and icon and hides the lifetime label.
             if (equipment == null)
